When the server keeps answering a round result with a continue code, the request resends the same mode every time, with no end and no word to the player, who is left waiting on a finished round. Put a bound on these silent resends. Once it is reached, ask the player whether to go on, as already happens for network errors. Agreeing should carry on from the same mode with a fresh allowance; refusing should end the request as a fatal error that the caller can tell apart through State. A caller should be able to choose the bound per round, and callers that choose nothing should get a sensible one.

The weak spot is IHasNeedContinueCode. Today it logs one line and calls Retry with the mode the module reported. Nothing is counted and nothing is remembered, so the tenth continue code is treated exactly like the first, and so is the thousandth. If the server never leaves that answer, the request never reaches success or failure through this path.

The network path next to it behaves very differently. For CommNetworkError and CommNotReachable, IHasFatalErrorCode saves the ResultCode and opens a Yes/No dialog, so the player decides whether the request goes out again. A continue code that never settles is just as much a stalled request from the player's side, yet it offers no such choice. I want the two paths to end in the same kind of question.

A few continue codes are probably normal, since the code is an invitation to send again. So I keep the silent resend for the ordinary case and only step in when a mode has had its share. The standard share is ten. That number is a judgement: large enough that a short wait on the server stays invisible, small enough that the player is asked eventually. If it proves too small somewhere, the cost is a question the player can answer with Yes, not a lost result.

What to count needs some care. A counter of consecutive codes for the same mode would restart whenever the mode changes, so a module that alternates between two modes could still go on for ever. I therefore keep a count per mode in a dictionary and never clear one mode because another was reported. The number of modes is finite, so the total number of silent resends is finite too. I key the dictionary by int because Retry already takes the mode in that form, and the cast happens once at the top of the handler.

Take a request where the module reports mode 1 each time. Under the present lines codes one to ten each lead to Retry(1), and so do the eleventh and every one after it. Under the new lines codes one to ten still lead to Retry(1), because Take finds 0 to 9 already used and the limit is 10. On the eleventh it finds 10, returns false, and the dialog opens instead of another send.

A second example shows the per-mode count. With a limit of 2 and the codes arriving as mode 0, mode 1, mode 0, mode 1, mode 0, the first four are answered silently and the fifth opens the dialog, because mode 0 has already used both of its resends. A consecutive counter would have seen only a run of one every time and would never have stopped.

The bound belongs to the round, so I let RequestParameter carry it as ContinueLimit. cRound builds that parameter object itself and the mission tests build one too, and neither sets such a value, so it arrives as zero there. Zero, or anything below it, therefore has to mean the standard limit and not "never resend". That keeps those callers compiling, and their first ten continue codes for a mode are handled as they are now.

The allowance is set up in AttachComponent, beside the copying of SkillList and inside the same block that works on the module. Attaching for another round then starts from zero with that round's own limit, instead of inheriting what an earlier one used up. ContinueLimit itself is not sent to the module, so the comment on RequestParameter has to stop claiming that all of its data is copied there.

For the dialog I reuse the "RaceResultError" text and the Yes/No type that the network path uses. I do not want to invent a new text name, since such names are probably looked up in a table elsewhere. The continue callback receives only a mode and no result code, while the dialog needs one. CommNetworkError is the closest code already handled here: the server is not completing the exchange. It is an approximation, and I say so in a comment at the place where it is chosen.

If the player says Yes, the allowance is refilled and Retry goes out with the same mode the module last reported. I considered ReqStart(0), as the network dialog does, but a continue code names the mode to repeat, and today's answer to it is exactly that mode. Starting over from zero would be a different answer to the same message. The mode is captured by the delegate, so no extra field has to hold it while the dialog is open.

If the player says No, the request should end the way the mission errors do, with State set before FatalError so that whatever runs there already reads it. I add StateContinueDeclined with the value 5, the next one after the two mission states. Whether the base class gives 5 a meaning of its own still has to be checked. The ResultCode is written only at this point, not when the dialog opens, so a request that goes on and then succeeds does not carry an error code left by the question.

The network dialog needs one small adjustment. Its Yes button sends the request from the start, and counts left over from the previous attempt would make the new attempt reach the continue dialog early. Its handler therefore refills the allowance before calling ReqStart(0). The No button still calls FatalError directly and leaves State alone, because nothing about refusing a network resend is in question here.

I also thought about spacing the silent resends out over time. That would change when each send happens even for a request that settles after one continue code, and the module may already wait on its own, which I would have to check first. A bound solves the endless case without altering the timing of the ordinary one, so I leave pauses out.

Tests should pin the edges of the count: with ContinueLimit at 2, two codes for one mode resend it and the third opens the dialog without sending. The same sequence with the value unset should allow ten. Beyond that, Yes should send the same mode and permit a full allowance again, No should leave State at StateContinueDeclined with ResultCode at CommNetworkError, and alternating modes should still come to the dialog. A last case should attach a second time after some codes have been used and confirm that the count starts over.

@@ -3,8 +3,9 @@
  * callbacks into request outcomes. AttachComponent lets the base class add the module, copies the
  * round parameters onto it, and gathers stat readings from CheatProtect as JSON. It also sets a
  * change flag. The module then calls the I* methods: success forwards the result, and continue
- * codes retry the same mode. Mission errors and network failures open dialogs whose buttons set
- * State and end in FatalError, or send the request again.
+ * codes retry the same mode until that mode has used up its allowance for the round. Mission
+ * errors, network failures and a used up allowance open dialogs whose buttons end in FatalError,
+ * some of them setting State first, or send the request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class cResultRoundRequest : cAPIModuleRequest<ResultRound>, ApiModuleBase.IMessageHandlerBase, ResultRound.IMessageHandler {
 	#region Request parameter
 	/// <summary>
-	/// Round data copied field by field onto the module in AttachComponent. SkillList may arrive
-	/// null.
+	/// Round data copied field by field onto the module in AttachComponent, except for
+	/// ContinueLimit, which stays on this side and is never sent. SkillList may arrive null.
 	/// </summary>
 	public class RequestParameter {
 		public uint DollNo { get; set; }
@@ -29,6 +30,12 @@
 		public string EnemyUserId { get; set; }
 		public Dictionary<string, Skill.cSkillKey> SkillList { get; set; }
 		public uint SlotNo { get; set; }
+
+		/// <summary>
+		/// How many continue codes each mode may answer silently before the player is asked.
+		/// Zero or less, which includes leaving it unset, means DefaultContinueLimit.
+		/// </summary>
+		public int ContinueLimit { get; set; }
 	}
 	#endregion
 
@@ -63,6 +70,20 @@
 	public const int StateMissionInvalidContext = 3;
 	public const int StateMissionInvaldRequest = 4;
 
+	/// <summary>
+	/// Written to State when the player refuses to go on after the continue codes of a mode have
+	/// used up their allowance.
+	/// </summary>
+	public const int StateContinueDeclined = 5;
+
+	/// <summary>
+	/// Silent resends per mode for a round whose parameter does not choose a limit.
+	/// </summary>
+	public const int DefaultContinueLimit = 10;
+
+	// Continue codes answered so far. Set up again by every AttachComponent.
+	private readonly ContinueAllowance mContinueAllowance = new ContinueAllowance();
+
 	public cResultRoundRequest() : base() {}
 
 	//ちーとってる値を入れる
@@ -137,6 +158,9 @@
 			}
 			mLoadModule.Req_SkillList = param.SkillList;
 
+			// A new round starts with nothing used, whatever the round before it needed.
+			mContinueAllowance.Begin(param.ContinueLimit);
+
 		}
 	}
 
@@ -165,16 +189,33 @@
 	}
 	
 	/// <summary>
-	/// Retries with the mode the module reported, so the same ResultRound call is sent again.
+	/// Retries with the mode the module reported, so the same ResultRound call is sent again, as
+	/// long as that mode has allowance left. After that a Yes/No dialog asks the player: Yes
+	/// goes on with the same mode and a fresh allowance, No ends as a fatal error with
+	/// StateContinueDeclined.
 	/// </summary>
 	public void IHasNeedContinueCode(ResultRound.eMode current_mode) {
 		Debug.Log("********************** NEED CONTINUE ************************");
-		Retry((int)current_mode);
+
+		int mode = (int)current_mode;
+
+		if (mContinueAllowance.Take(mode)) {
+			Retry(mode);
+			return;
+		}
+
+		Debug.LogError("********************** CONTINUE LIMIT ************************");
+		Debug.LogError("Mode:" + current_mode.ToString());
+
+		// Show dialog
+		// A continue code brings no result code of its own, so the dialog gets the closest one.
+		SetDialog(new ErrorDialogInfo(eDialogType.YesNo, "RaceResultError", this.GetAPIInfo(), eApiResultCode.CommNetworkError, null, delegate(){ this.ContinueAgain(mode); }, this.ContinueDeclined));
 	}
 	
 	/// <summary>
-	/// Only network errors and unreachable-network codes get the Yes/No dialog, with ResultCode
-	/// saved first. Yes calls ReqStart(0) to send the request again; No calls FatalError. Every
+	/// Of the fatal codes, only network errors and unreachable-network codes get the Yes/No
+	/// dialog, with ResultCode saved first. Yes runs SendFromStart, which sends the request again
+	/// from mode 0 with a fresh continue allowance; No calls FatalError. Every
 	/// other code goes to the base class unchanged.
 	/// </summary>
 	public override void IHasFatalErrorCode(eApiResultCode err_code) {
@@ -187,7 +228,7 @@
 			this.ResultCode = err_code;
 			
 			// Show dialog
-			SetDialog(new ErrorDialogInfo(eDialogType.YesNo, "RaceResultError", eApiInfo.ResultRound, err_code, null, delegate(){ this.ReqStart(0); }, this.FatalError));
+			SetDialog(new ErrorDialogInfo(eDialogType.YesNo, "RaceResultError", eApiInfo.ResultRound, err_code, null, this.SendFromStart, this.FatalError));
 			
 			break;
 		default:
@@ -198,6 +239,36 @@
 	#endregion
 
 	#region Sub Process
+	/// <summary>
+	/// Yes on the network error dialog. The request begins anew, so continue codes counted during
+	/// the failed attempt must not shorten this one.
+	/// </summary>
+	private void SendFromStart() {
+		mContinueAllowance.Refill();
+		ReqStart(0);
+	}
+
+	/// <summary>
+	/// Yes on the continue dialog. Goes on with the mode that was reported last, not from the
+	/// start.
+	/// </summary>
+	private void ContinueAgain(int mode) {
+		mContinueAllowance.Refill();
+		Retry(mode);
+	}
+
+	/// <summary>
+	/// No on the continue dialog. ResultCode is written only here, so a request that goes on and
+	/// succeeds keeps no error code from the question.
+	/// </summary>
+	private void ContinueDeclined() {
+		this.ResultCode = eApiResultCode.CommNetworkError;
+
+		// Same order as the mission errors: State first, then FatalError.
+		State = StateContinueDeclined;
+		FatalError();
+	}
+
 	private void MissionInvalidRequest() {
 		// State is set before FatalError, so it already reads StateMissionInvaldRequest when
 		// FatalError runs.
@@ -212,6 +283,50 @@
 	}
 	#endregion
 
+	#region Continue allowance
+	/// <summary>
+	/// Counts the continue codes answered for each mode and tells when a mode has had its share.
+	/// A change of mode does not clear the counts, so codes that alternate between modes come to
+	/// an end as well.
+	/// </summary>
+	private class ContinueAllowance {
+		// Mode -> continue codes answered since the last Begin or Refill.
+		private readonly Dictionary<int, int> mUsed = new Dictionary<int, int>();
+		private int mLimit = DefaultContinueLimit;
+
+		/// <summary>
+		/// Sets the limit for a round and clears all counts.
+		/// </summary>
+		public void Begin(int limit) {
+			mLimit = (limit > 0) ? limit : DefaultContinueLimit;
+			Refill();
+		}
+
+		/// <summary>
+		/// Clears all counts and keeps the limit.
+		/// </summary>
+		public void Refill() {
+			mUsed.Clear();
+		}
+
+		/// <summary>
+		/// Uses up one resend of the mode. Returns false, and counts nothing, when none is left.
+		/// </summary>
+		public bool Take(int mode) {
+			// Stays 0 for a mode that has not been seen yet.
+			int used;
+			mUsed.TryGetValue(mode, out used);
+
+			if (used >= mLimit) {
+				return false;
+			}
+
+			mUsed[mode] = used + 1;
+			return true;
+		}
+	}
+	#endregion
+
 	#region Internal overriden
 	protected override eApiInfo GetAPIInfo() {
 		return eApiInfo.ResultRound;
